Pressing Escape in the popup editor for the Erläuterung cell does not cancel anything. The popup closes, but whatever was typed is still written into the row and pushed on to the bound object, just as if Tab had been pressed. A user who starts overwriting an explanation by mistake therefore has no way to back out, and loses the old text. Escape should abandon the typed text and leave the row's value exactly as it was before the popup opened. Closing with Tab, Shift+Tab or a click outside should keep saving, and focus should move on as it does now.

The popup editor has a single exit path. The key handler reacts to Tab and to Escape by setting `IsOpen` to false and marking the key handled, for Tab also storing `direction` first, and everything else happens in `PopupCellGotFocus_Closed`. That handler copies `targetTextBox.Text` into the row, calls `UpdateSource` on the grid's `DataContext` binding and moves focus. It has no idea why the popup closed, so Escape ends in the same write as Tab. The existing comment there even says that every close writes the text, Escape included. Users expect Escape to mean cancel, so this is where data gets lost.

Take a row whose Erläuterung is "Aufbau". `PopupCellGotFocus_Opened` loads "Aufbau" into the text box, the user types until it reads "Aufbau Test" and then presses Escape. Under the present lines the row holds "Aufbau Test" afterwards and the binding source is updated with it. Under the new lines the row still holds "Aufbau", because the assignment is never reached. If the same user presses Tab instead, the row holds "Aufbau Test" both before and after the change.

What is missing is one piece of information passed from the key handler to the closing handler. The class already does exactly this with `direction`, which the key handler stores and `Closed` reads, so I add a boolean field beside it, `discardPopupText`. The Escape branch sets it before closing the popup, because `Closed` may run as a consequence of that assignment and must find the flag already in place. `Closed` then wraps the row write and the `UpdateSource` call in a check of the flag.

An alternative would be to leave `Closed` alone and have Escape reload the old text into the text box, so that the usual write puts back the same value. That is not quite a cancel. `Opened` fills the box through `ToString()`, so a row value of `DBNull` appears as an empty string, and writing it back would replace `DBNull` with "". With the flag, a cell that held `DBNull` still holds `DBNull` after Escape, whereas today it ends up with an empty string even when nothing was typed. Not writing at all is the only version that leaves the row exactly as it was.

The flag has to be cleared again, or one Escape would make every later close discard its text. I reset it at the start of `PopupCellGotFocus_Opened`, ahead of the text box lookup, so each opening begins in the saving state whatever happened to the previous one. Clearing it in `Closed` would work as well, but tying it to opening makes the rule easy to state: the flag describes only the current session of the popup. A click outside never passes through the Escape branch, so it finds the flag false and saves as before.

I deliberately keep the `MoveFocus` call outside the new check. `Closed` moves focus after Escape today, using whatever `direction` last held, and the request is about the text, not about navigation. Handing focus back to the same cell would also be risky, since focusing that cell is what probably opens the popup, and it might simply reappear. So after Escape focus still goes in the last stored direction, which is Next unless a Tab press has stored something else.

Two comments become false and need to follow: the summary at the top of the file, which says `Closed` writes the text back without exception, and the remark inside `Closed` that Escape is included. I reword both and keep the note that Escape does not touch `direction`. One thing still to be checked is that `PopupTextBox` carries no binding of its own in the markup that would write to the row independently; since its text is set and read by hand here, that is unlikely.

A test should pin down four cases on one grid: Escape after typing leaves "Aufbau" untouched, Escape on a `DBNull` cell leaves `DBNull`, Tab after typing stores the new text, and a reopened popup that is closed with Tab after an earlier Escape saves again. The last one guards the reset, which is the part most easily broken later.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control that edits the rows of a DataTable in a DataGrid. The cell at
  * display position 8 is edited through a popup text box: focusing the cell opens the popup, Opened
  * copies in the row's value at the column index found in DataContextChanged, and Tab or Escape
- * closes it. Closed then writes the text back, pushes the grid's DataContext binding to its source
- * and moves focus in the direction the key handler stored. Other handlers steer clicks and
+ * closes it. Unless Escape was pressed, Closed then writes the text back and pushes the grid's
+ * DataContext binding to its source; either way it moves focus in the direction the key handler
+ * stored. Other handlers steer clicks and
  * keyboard focus into the cell's combo box or text box, commit row edits, and add or delete rows
  * after a yes/no confirmation. Picking a special combo entry opens a dialog that adds a new group,
  * or restores the previous selection.
@@ -42,6 +43,12 @@
         /// </summary>
         private FocusNavigationDirection direction;
         /// <summary>
+        /// Set by the popup's key handler when Escape closes the popup, and read in Closed, which
+        /// then leaves the row untouched. Opened resets it, so it only ever applies to the current
+        /// opening of the popup.
+        /// </summary>
+        private bool discardPopupText = false;
+        /// <summary>
         /// Resolved on first use through ServiceLocator.Current, which must be set up before any
         /// handler that logs runs.
         /// </summary>
@@ -140,16 +147,21 @@
             /* Slide 3: Get the DataRowView of the row we are editing*/
             var rowView = ((ContentPresenter)targetCell.Content).Content as DataRowView;
 
-            /* Slide 4: Update the value and the binding source.*/
+            /* Slide 4: Update the value and the binding source, unless Escape was pressed.*/
             TextBox targetTextBox = popup.FindName("PopupTextBox") as TextBox;
             if (targetTextBox != null)
             {
-                // Every close, Escape included, writes the text box contents into the row; Escape
-                // leaves direction at its last value.
-                rowView.Row[columnIndexErlaeuterungInSourceDataTable] = targetTextBox.Text;
-                // Pushes the grid's DataContext binding back to its source so the change reaches
-                // the bound object.
-                TheDataGrid.GetBindingExpression(DataContextProperty).UpdateSource();
+                // Every close except Escape writes the text box contents into the row. After
+                // Escape the row is not written at all, so even a DBNull value stays as it was.
+                if (!discardPopupText)
+                {
+                    rowView.Row[columnIndexErlaeuterungInSourceDataTable] = targetTextBox.Text;
+                    // Pushes the grid's DataContext binding back to its source so the change
+                    // reaches the bound object.
+                    TheDataGrid.GetBindingExpression(DataContextProperty).UpdateSource();
+                }
+
+                // Focus moves on in both cases; Escape leaves direction at its last value.
 
                 /* Slide 5: Move the Focus to the next Cell*/
                 targetCell.MoveFocus(new TraversalRequest(direction));
@@ -158,6 +170,9 @@
 
         private void PopupCellGotFocus_Opened(object sender, EventArgs e)
         {
+            // Each opening starts in the saving state, whatever key closed the popup last time.
+            discardPopupText = false;
+
             var popup = sender as Popup;
             var targetCell = popup.Tag as DataGridCell;
             var rowView = ((ContentPresenter)targetCell.Content).Content as DataRowView;
@@ -195,6 +210,10 @@
             if (e.Key == Key.Escape)
             {
                 var popup = sender as Popup;
+
+                // Must be set before the popup closes, because Closed decides by it whether the
+                // typed text is saved.
+                discardPopupText = true;
                 popup.IsOpen = false;
                 e.Handled = true;
             }
